Playing a sound by key always gives exactly one clip, so effects that fire again and again, such as button clicks and harvests, sound mechanical. We want a key passed to the sound entry point to be able to list several sound keys separated by `|`, for example `tap_a|tap_b|tap_c`. Each play should choose one of them at random and not repeat the one chosen last time for that same list. Blank or duplicated entries in a list should do no harm. Plain single keys must behave exactly as they do now, and callers should need no new method.

Today `Play(string key)` hands its argument straight to `SoundProxy.GetSound(key)` and plays whatever comes back. One key means one lookup of one name, so a caller that passes the same string hears whatever that name stands for, every time. For something like `shop_open` that is fine, but callers also use this path for button sounds, craft clicks and harvests, which a player triggers many times in a row. Nothing in the method lets a caller ask for variety, so each call site would have to roll its own dice.

The natural place for the choice is therefore this method. Callers already go through it with a string, and the button code simply passes on its `SoundKey`, so if the string itself can carry alternatives, a button gains variety by changing its data only. A separate method taking an array would be more explicit, but callers hold `ISoundCmds`, so it would have to be added to that interface as well, and a button with a single string field still could not use it.

I settle on `|` as the separator. The literal keys I know callers pass, such as `craft_harvest` and `esmeralda_open`, contain only letters and underscores, so they cannot be mistaken for lists. Keys built by `SoundProvider` from ids are probably of the same shape, but that still has to be checked, because a registered key that really contained `|` would now be split. Any key without the separator, including null, comes back from the new helper as the same value, so `GetSound` receives precisely what it receives now.

A purely random pick is not enough. With two alternatives it would repeat itself half the time, which is the very effect this is meant to remove. So I remember, per list, the position chosen last and leave it out of the next draw. Drawing again until the result differs would work too, but drawing from one position fewer and stepping over the previous one needs a single call to `Next` and keeps the remaining alternatives equally likely.

Take `tap_a|tap_b|tap_c`. At present the whole text goes to `GetSound` as one name, which presumably matches nothing, and the comment in the method says a null result leaves the play command with nothing to load. With the change the text becomes three keys. Suppose the last pick was position 1, `tap_b`. `Next(2)` yields 0 or 1; 0 stays `tap_a`, while 1 is not below the last position and moves up to 2, `tap_c`. `tap_b` cannot come up twice running. For `craft_harvest` there is no separator, so the lookup gets `craft_harvest` before and after.

The memory has to outlive a single call. `SoundCmds` is mapped as a singleton for `ISoundCmds`, so instance fields serve, and static state is not needed. I key the dictionary by the full list text, which means two buttons sharing the same list also share its history. That is what I want, since the player hears one stream of clicks. The same keys written in another order count as a separate list, which is harmless. The dictionary grows only with the number of distinct lists, and those come from code and data, so it stays small.

Lists will be typed by hand, so sloppy input deserves some care. I trim each entry and drop blank ones, so `tap_a | tap_b` and `tap_a|tap_b|` both give two clean keys. I also drop duplicates. Without that, `tap_a|tap_a|tap_b` could choose position 0 and then position 1 and play the same sound twice despite the rule. The cost is that nobody can weight a sound by naming it twice, which I accept because avoiding repeats is the point.

Two small cases remain. A list that cleans up to one key, such as `tap_a|`, must not enter the branch that excludes the last pick, since there would be nothing left to draw from; it takes the ordinary draw and always gives `tap_a`. A text of nothing but separators leaves no keys at all, and then I return it unchanged, so it reaches the lookup just as it does now.

I do not check whether each alternative exists before choosing. Asking `GetSound` about every entry on every play costs extra lookups, and how the proxy reacts to an unknown key would have to be checked first. A misspelt alternative therefore ends up where a misspelt single key does, only on some of the plays. The comment about the null result stays true and stays in place.

A test should use a proxy holding a few known sounds and record what is played. It should pin down that a single key and null reach the lookup unchanged, that a long run over a three-key list uses all three and never plays one twice in a row, that two keys strictly alternate, and that `tap_a|` and a list with a duplicate behave as described. Those assertions hold for any random sequence except the one about all three appearing, which a long enough run makes safe in practice.

@@ -2,7 +2,10 @@
  * Gives the game one entry point for audio. Each method obtains a command from the injector,
  * configures it with Init where needed and executes it immediately. Pause, resume and stop each
  * come in three variants that differ only in the AudioTypes passed: Music, Sound or UiSound.
+ * Play by key also accepts a list of keys separated by '|' and plays a random one of them.
  */
+using System;
+using System.Collections.Generic;
 using Brirerix.model.proxy.sound;
 using Brirerix.sound;
 using Mivotix.Di;
@@ -13,6 +16,12 @@
     {
         [Mivotix.Di.Inject] public IInjector Injector;
         [Mivotix.Di.Inject] public SoundProxy SoundProxy;
+
+        private const char KeySeparator = '|';
+
+        // Position picked last for each list of keys, so that it is not picked twice in a row.
+        private readonly Dictionary<string, int> _lastPicks = new Dictionary<string, int>();
+        private readonly Random _random = new Random();
 
         public SoundCmds()
         {
@@ -26,11 +35,15 @@
             Injector.GetInstance<CmdSoundActivate>().execute();
         }
 
+        /// <summary>
+        /// Plays the sound with the given key. The key may also list alternatives, as in "a|b|c";
+        /// one is picked at random, but not the one picked last time for the same list.
+        /// </summary>
         public void Play(string key)
         {
             // Looks up the SoundData by key. A null result reaches CmdSoundPlay.Init, which then
             // leaves execute with nothing to load.
-            Play(SoundProxy.GetSound(key));
+            Play(SoundProxy.GetSound(PickKey(key)));
         }
 
         public void Play(SoundData aSoundData)
@@ -94,5 +107,51 @@
         {
             Injector.GetInstance<CmdMuteMusic>().Init(mute).execute();
         }
+
+        /// <summary>
+        /// Reduces a list of keys to one of them. A key without a separator is returned untouched.
+        /// </summary>
+        private string PickKey(string key)
+        {
+            if (key == null || key.IndexOf(KeySeparator) < 0)
+            {
+                return key;
+            }
+
+            // Blank and repeated entries are dropped, so two positions always mean two keys.
+            List<string> alternatives = new List<string>();
+            foreach (string part in key.Split(KeySeparator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0 && !alternatives.Contains(alternative))
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return key;
+            }
+
+            int last;
+            int index;
+            if (alternatives.Count > 1 && _lastPicks.TryGetValue(key, out last))
+            {
+                // Draw from one position fewer and step over the last pick.
+                index = _random.Next(alternatives.Count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = _random.Next(alternatives.Count);
+            }
+
+            _lastPicks[key] = index;
+            return alternatives[index];
+        }
     }
 }
